When the content profile says preferences are unavailable, tapping Save in the filter name dialog stores nothing. It still raises OnFilterSaved and closes, so the user and the subscriber both believe the filter was saved. The answer is also fixed when the dialog opens, so a later change in availability is ignored.

Save should go by availability at the moment of the tap. If the filter cannot be stored, the dialog should stay open, tell the user, and not raise OnFilterSaved. If preferences only become available after opening, an empty name should get the usual default.

The Save handler has two outcomes and reports them as one. Inside the availability check it names the filter, adds it to the preferences and makes it current on App.Current. Outside that check it raises OnFilterSaved and dismisses the dialog. When the check is false the first half is skipped and the second half runs anyway, so a save that never happens looks the same as one that does.

That matters beyond this dialog. CampFilterDialog creates it, subscribes cfndDialog_OnFilterSaved and then shows it. That handler probably treats the event as proof that a filter is now stored and current, because the event name says so and it carries only an empty EventArgs. In the unavailable case, neither CampgroundFilterID nor CampgroundFilter is set by this dialog, so whatever they held before is what the subscriber finds.

There is a second cause underneath. The handler does not ask about availability when it runs; it captures cpfProfile, built at the start of OnCreateView. The dialog can sit open while the user types, so the answer can be old by the time of the tap. It can be wrong in both directions: a store that has come back is still skipped, and one that has gone away is still written to.

These two have to be solved together. If I only move the event and the dismissal inside the check, the dialog stays open after a failed save, but every further tap consults the same captured profile and fails again until the view is rebuilt. Staying open is only useful if a second tap can succeed, and that requires a new profile per attempt.

So I put the availability question in one small method that constructs a profile, returns false if preferences are not available, and otherwise hands that same profile to App.Current.Preferences. Both the prefill and the save go through it. The present handler checks one profile and then passes a new ContentProfileFactory to UpdateContentProfile; passing the profile that was just checked keeps the check and the write on the same answer, and it is the form the prefill already uses.

The save itself becomes a method that returns whether the filter was stored. The handler then reads plainly: if nothing was stored, show a message and return; otherwise raise the event and dismiss as now. I considered leaving the event as it is and adding a success flag to its arguments, but every subscriber would then have to learn to read it, while an event called OnFilterSaved that only fires on a save needs no explanation. Closing silently without the event is no better, since the user would lose the typed name and still not know why.

For the message I use a Toast, since Android.Widget is already imported and the dialog's layout needs no new view for it. The text is written inline in English, as the default name is. It says that the filter could not be saved and invites another try, which is accurate now that each tap checks again.

The default name needs care. It is worked out only if preferences are available when the view is built, because it counts the stored filters. Today a dialog opened without preferences never stores anything, so this dialog's missing default never reaches the store. Once a later tap can succeed, that dialog could store a filter with an empty name. I therefore remember whether the default was offered for the current view, and if it was not and the field is still empty at save time, I fill it in then with the same count-based text.

I deliberately limit that to the case where no default was offered. If the user was given a default and cleared it, the empty name is stored today, and whether that should be allowed is a separate question. A name typed while preferences were unavailable is also kept, because the fallback applies only to an empty field.

Take two stored filters. If preferences are available at opening and at the tap, the field shows "Filter 3" and the filter is stored under that name, the event fires and the dialog closes, both under the present lines and under the new ones. If preferences are unavailable at both moments, the present lines store nothing, raise OnFilterSaved and dismiss; the new ones store nothing, show the message, leave the dialog up and raise nothing. If they are unavailable at opening but back by the tap, with the field left empty, the present lines still store nothing and report a save, while the new ones store the filter as "Filter 3" and then report it.

The opposite change is covered too. If preferences are available at opening but gone at the tap, the present handler goes ahead with AddCampgroundFilter, and what that does without a usable store depends on the preferences class. With the new check the attempt stops before the filter's Name or ID is touched, so the caller's object is not altered by a failed save. The header comment says the event and the dismissal happen either way, which stops being true, so it has to be corrected, and the event's summary should say when it is raised.

A test should pin down the pairing above all: OnFilterSaved fires exactly when a filter was added, and the dialog stays up otherwise. It should then switch availability between opening and tapping in both directions, and check that a retry after a failed tap stores one filter and raises the event once. Two naming cases belong there as well: an empty field with no default offered receives the count-based name, and a default the user has cleared stays empty. The one thing to check outside this dialog is that the subscriber does not rely on the event to tidy up after an unsuccessful save.

@@ -3,8 +3,9 @@
  * stores the filter in the app preferences, makes it the current filter on App.Current, raises
  * OnFilterSaved and closes. The fragment is retained across configuration changes, and
  * OnDestroyView works with that setting when the view is torn down. Preferences are read or
- * written only when the content profile reports them as available, but the event and the dismissal
- * happen either way.
+ * written only when the content profile reports them as available, which is checked again on every
+ * Save. If the filter cannot be stored, the user is told, the event is not raised and the dialog
+ * stays open for another try.
  */
 using System;
 
@@ -24,12 +25,17 @@
     {
         CampgroundFilter _cfFilter;
         /// <summary>
+        /// Raised only after the filter has been stored and made the current one.
         /// Initialising the event with an empty delegate lets the click handler raise it without a
         /// null check when nobody has subscribed.
         /// </summary>
         public event EventHandler<EventArgs> OnFilterSaved = delegate { };
 
         private TextView _tvName = null;
+
+        // Whether the current view was prefilled with a default name. It is not when the
+        // preferences were unavailable while the view was created.
+        private bool _bDefaultNameOffered = false;
 
         public CampFilterNameDialog(CampgroundFilter cfFilter)
         {
@@ -55,7 +61,6 @@
         public override View OnCreateView(LayoutInflater iInflater, ViewGroup vgContainer, Bundle bSavedInstanceState)
         {
             UserPreference upUserPreference = new UserPreference();
-            ContentProfile cpfProfile = new ContentProfileFactory().Construct();
 
             AnalyticsScreenName = "Save Filter Screen";
 
@@ -67,30 +72,16 @@
             Button btnSaveFilter = vwCell.FindViewById<Button>(Resource.Id.btnSaveFilter);
             _tvName = vwCell.FindViewById<TextView>(Resource.Id.tvName);
 
-            if (cpfProfile.IsPreferencesAvailable) {
-                App.Current.Preferences.UpdateContentProfile(cpfProfile);
-
-                if (_tvName != null) {
-                    // The default name counts past the filters already saved: with two stored
-                    // filters it reads "Filter 3".
-                    _tvName.Text = "Filter " + (App.Current.Preferences.GetCampgroundFilters().Count + 1).ToString();
-                }
-            }
+            _bDefaultNameOffered = OpenPreferences();
+            if (_bDefaultNameOffered)
+                OfferDefaultName();
 
             btnSaveFilter.Click += (a, c) => {
 
-                if (cpfProfile.IsPreferencesAvailable) {
-                    App.Current.Preferences.UpdateContentProfile(new ContentProfileFactory());
-
-                    _cfFilter.Name = _tvName.Text;
-                    // The ID is cleared to 0 before the add. The ID that AddCampgroundFilter
-                    // returns then becomes the app's current filter ID, stored alongside the
-                    // filter object itself.
-                    _cfFilter.ID = 0;
-                    int iFilterID = App.Current.Preferences.AddCampgroundFilter(_cfFilter);
-
-                    App.Current.CampgroundFilterID = iFilterID;
-                    App.Current.CampgroundFilter = _cfFilter;
+                if (!TrySaveFilter()) {
+                    // Nothing was stored, so the dialog stays open and nobody is told of a save.
+                    Toast.MakeText(Activity, "The filter could not be saved. Please try again.", ToastLength.Long).Show();
+                    return;
                 }
 
                 this.OnFilterSaved(this, new EventArgs());
@@ -109,6 +100,53 @@
             base.OnResume();
         }
 
+        /// <summary>
+        /// Points the app preferences at a fresh content profile. Returns false, leaving them
+        /// untouched, when that profile reports the preferences as unavailable.
+        /// </summary>
+        private bool OpenPreferences()
+        {
+            ContentProfile cpfProfile = new ContentProfileFactory().Construct();
+
+            if (!cpfProfile.IsPreferencesAvailable)
+                return false;
+
+            App.Current.Preferences.UpdateContentProfile(cpfProfile);
+            return true;
+        }
+
+        private void OfferDefaultName()
+        {
+            if (_tvName != null) {
+                // The default name counts past the filters already saved: with two stored
+                // filters it reads "Filter 3".
+                _tvName.Text = "Filter " + (App.Current.Preferences.GetCampgroundFilters().Count + 1).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Stores the filter and makes it the current one. Returns false if it was not stored.
+        /// </summary>
+        private bool TrySaveFilter()
+        {
+            if (!OpenPreferences())
+                return false;
+
+            // A name the user cleared on purpose is kept; only a missing default is made up for.
+            if (!_bDefaultNameOffered && string.IsNullOrEmpty(_tvName.Text))
+                OfferDefaultName();
+
+            _cfFilter.Name = _tvName.Text;
+            // The ID is cleared to 0 before the add. The ID that AddCampgroundFilter returns then
+            // becomes the app's current filter ID, stored alongside the filter object itself.
+            _cfFilter.ID = 0;
+            int iFilterID = App.Current.Preferences.AddCampgroundFilter(_cfFilter);
+
+            App.Current.CampgroundFilterID = iFilterID;
+            App.Current.CampgroundFilter = _cfFilter;
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
